Clicking the remove glyph on an attachment chip only takes the chip off the panel. The host is never told, so it can still send a file the user has just taken out. The input area should tell the host which file was removed, and let it read which files are still attached, including while a message is being sent. Two files with the same name in different folders must be distinguishable, for the host and, on hover, for the user. Existing calls that pass only a file name must keep working, with the name standing for the file. Clearing all chips should not count as a removal by the user.

The gap sits in the click handler of the remove glyph. It calls AttachmentChips.Children.Remove(chip) and does nothing else. The comment on MessageSent says the chips hold just file names for display and that the host must track the attached files itself. Taken together, the panel lets the user change the set of attachments and keeps that change to itself. A host that follows the comment has a list that is right until the first removal and wrong afterwards.

The consequence is worse than a stale display. The user takes a file out, sees the chip disappear, and sends. MessageSent carries only the trimmed text, so nothing in the event corrects the host, which probably attaches everything it recorded when the files were picked. The screen says one thing and the message contains another, and the user has no sign of it.

An event for the removal is the natural first half, because every other user action here already reaches the host that way: stop, mention, skill and attach are all plain events. I add AttachmentRemoved with a string payload, in the same shape as MessageSent. The second half is a readable list, AttachedFiles, so that a host need not keep a parallel list at all and can simply ask at the moment it builds the message.

What the string should be needs some thought. A bare file name is not enough, since two files called notes.txt from different folders give the same name. If the event said only "notes.txt", the host could not tell which to drop. So a chip has to remember a path as well as the text it displays. I add a two-argument AddAttachmentChip taking the name and the path, and the one-argument method forwards to it with the name in both positions.

I prefer a second overload to an optional parameter on the existing method. Direct calls would compile either way, but a caller that passes AddAttachmentChip as an Action of string would stop compiling if the only method had two parameters, optional or not. Keeping the one-argument signature avoids that question. Changing the payload of MessageSent to carry text and files together is the other obvious route, and I reject it because every existing handler would have to change.

For storage I put the path in the chip's Tag and have AttachedFiles read the children of AttachmentChips. A separate list field would need updating on add, on remove and on clear, and a missed update would recreate the very mismatch I am fixing. Reading the chips means the answer is by construction what the user sees. The filter on Border and then on string ignores any child that has no path. The result is copied into an array, so a handler that keeps it is not affected when the chips go away a moment later.

Take two files, C:\a\notes.txt and C:\b\notes.txt. Today the host can only call AddAttachmentChip("notes.txt") twice, and gets two chips that look the same. Clicking the glyph on the first leaves one chip and tells the host nothing. With the new lines the host passes each path as the second argument. The same click leaves one chip, raises AttachmentRemoved with C:\a\notes.txt, and AttachedFiles then holds only C:\b\notes.txt.

A host that is not updated still works. AddAttachmentChip("plan.md") shows the same text as before, and the chip is listed as "plan.md". If its glyph is clicked, AttachmentRemoved carries "plan.md", which nobody hears unless they subscribe. The one visible difference is the tooltip, which shows the path when there is one and the name otherwise. It belongs here because two chips reading notes.txt otherwise leave the user guessing which glyph removes which file.

Order matters in the removal. I take the chip out first and raise the event second, so a handler that reads AttachedFiles sees the files that remain and can just replace its own copy. I give this a small private method, RemoveChip, next to ClearAttachments, rather than growing the lambda; the closure still captures the one chip, so the others are not touched.

ClearAttachments stays silent. It is public, so the host may call it and already knows what it asked for. TrySend also calls it after a message, and raising one removal per chip there would tell the host that the user had withdrawn files that have in fact just been sent. The sending path needs no new code: MessageSent is raised before the box and the chips are cleared, so AttachedFiles is still full when a handler runs. That order is now something callers rely on, so I write it into the comment there. A handler that defers its work past the event has to take the list first.

Adding the same file twice still gives two chips, as it does now, and AttachedFiles lists the path twice. Removing one of them raises the event while the other is still listed. I leave that alone, because refusing duplicates would change what existing calls do; the comment on the property states it so a host can check the list rather than trust the event alone.

Tests should pin down a few things, on an STA thread since this is a WPF control. After two adds with different paths and the same name, AttachedFiles returns both in order. Raising the glyph's mouse-up on the first fires AttachmentRemoved once with the first path, and the list read inside the handler holds only the second. A call to ClearAttachments empties the list without firing the event. A MessageSent handler sees the full list during a send, and it is empty afterwards. The one-argument call lists the name.

@@ -4,8 +4,12 @@
  * raises the event only when something is left, then clears the box and the attachment chips.
  * Setting IsStreaming turns the send button into a stop button, so the same click raises
  * StopRequested instead. The @, / and attach buttons only raise events; the host decides what to
- * do and calls back through AddAttachmentChip or UpdateChips.
+ * do and calls back through AddAttachmentChip or UpdateChips. Each chip remembers the file it was
+ * added for: AttachedFiles lists those still shown, and AttachmentRemoved tells the host when the
+ * user takes one away.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +28,19 @@
     private bool _isStreaming;
 
     /// <summary>
-    /// Carries only the trimmed text; attachment chips hold just file names for display, so the
-    /// host must track the attached files itself.
+    /// Carries only the trimmed text. Handlers run while the attachment chips are still in place, so
+    /// the files that go with the message can be read from AttachedFiles at that point.
     /// </summary>
     public event EventHandler<string>? MessageSent;
+
+    /// <summary>
+    /// Raised after the user removes one attachment chip, with the path that chip was added for.
+    /// AttachedFiles no longer counts the chip by then. ClearAttachments and the clearing after a
+    /// send do not raise it, because the host asks for the one and hears of the other through
+    /// MessageSent.
+    /// </summary>
+    public event EventHandler<string>? AttachmentRemoved;
+
     public event EventHandler? StopRequested;
     public event EventHandler? MentionRequested;
     public event EventHandler? SkillRequested;
@@ -44,6 +57,21 @@
         get => _isStreaming;
         // Every set repaints the button, even when the value is unchanged.
         set { _isStreaming = value; UpdateSendButton(value); }
+    }
+
+    /// <summary>
+    /// Paths of the files whose chips are shown now, in the order they were added. A chip added by
+    /// name only is listed under that name, and a file added twice is listed twice.
+    /// </summary>
+    public IReadOnlyList<string> AttachedFiles
+    {
+        // Read from the chips themselves so the list cannot drift from what the user sees, and
+        // copied so that a caller may keep it after the chips are cleared.
+        get => AttachmentChips.Children
+            .OfType<Border>()
+            .Select(chip => chip.Tag)
+            .OfType<string>()
+            .ToArray();
     }
 
     public AgentInputArea()
@@ -67,7 +95,16 @@
         };
     }
 
-    public void AddAttachmentChip(string fileName)
+    /// <summary>
+    /// Adds a chip for a file known only by its name; the name then also stands in for the path.
+    /// </summary>
+    public void AddAttachmentChip(string fileName) => AddAttachmentChip(fileName, fileName);
+
+    /// <summary>
+    /// Adds a chip that shows fileName and stands for the file at filePath, so that files with the
+    /// same name in different folders can be told apart.
+    /// </summary>
+    public void AddAttachmentChip(string fileName, string filePath)
     {
         // Brushes are looked up once here, so a chip keeps the theme colours it was created with;
         // a missing key yields null and leaves that brush unset.
@@ -76,6 +113,9 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(6, 2, 6, 2),
             Margin = new Thickness(0, 0, 4, 0),
+            // AttachedFiles reads the path back from Tag; the tooltip shows it to the user.
+            Tag = filePath,
+            ToolTip = filePath,
             Background = TryFindResource("ItemBackground") as System.Windows.Media.Brush,
         };
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -94,13 +134,26 @@
         };
         // The closure captures this chip, so clicking its remove glyph drops only this chip and
         // leaves the others in place.
-        removeBtn.MouseLeftButtonUp += (_, _) => AttachmentChips.Children.Remove(chip);
+        removeBtn.MouseLeftButtonUp += (_, _) => RemoveChip(chip, filePath);
         panel.Children.Add(removeBtn);
         chip.Child = panel;
         AttachmentChips.Children.Add(chip);
     }
 
+    /// <summary>
+    /// Drops every chip without raising AttachmentRemoved.
+    /// </summary>
     public void ClearAttachments() => AttachmentChips.Children.Clear();
+
+    /// <summary>
+    /// Takes one chip away at the user's request, then tells the host which file it stood for.
+    /// </summary>
+    private void RemoveChip(Border chip, string filePath)
+    {
+        // The chip goes first, so a handler that reads AttachedFiles sees the files that remain.
+        AttachmentChips.Children.Remove(chip);
+        AttachmentRemoved?.Invoke(this, filePath);
+    }
 
     public void FocusInput() => InputBox.Focus();
 
@@ -146,8 +199,8 @@
         var text = InputBox.Text.Trim();
         if (string.IsNullOrEmpty(text)) return;
 
-        // Handlers run before the box is cleared, so one reading Text during the event still sees
-        // the untrimmed input.
+        // Handlers run before the box and the chips are cleared, so one reading Text during the
+        // event still sees the untrimmed input, and AttachedFiles still lists the files being sent.
         MessageSent?.Invoke(this, text);
         InputBox.Clear();
         ClearAttachments();
